The mission list text has no way to hold notes. Any line containing the word MISSION is read as a mission header, so a note such as "// MISSION list" or "MISSION 2 // boss stage" makes loading throw. Notes after a TITLE, SCENE or IMAGE value end up in the stored value, and an IMAGE path then fails to load. Authors need comments to keep a growing mission file readable. Both whole-line comments starting with // and trailing // comments should be ignored wherever the file is read, including inside explanations.

The loader splits the asset on newlines and reads it twice. In the first pass, every line that still contains MISSION after tabs are removed loses that word and its surrounding spaces, and the rest goes to System.Convert.ToInt32. The last such number becomes the array length. The second pass does the same MISSION parsing to pick the index. It cuts TITLE, SCENE and IMAGE values after the first comma. An EXPLANATION line switches to a mode that appends the raw line s plus "\n" to the explanation until a line containing MISSION appears. Nothing in either pass treats any part of a line as something other than data.

That is where it breaks. Take the line "// MISSION list". In the first pass, s2 becomes "//  list" after the Replace, and the Trim only removes the outer spaces. ToInt32 then throws a FormatException and the whole load fails. The same happens with "MISSION 2 // boss stage", which reaches ToInt32 as "2 // boss stage". A trailing note on a value line does not crash, but it corrupts the value. "TITLE, Desert Run // temp" stores the name "Desert Run // temp". "IMAGE, \"Missions/m1\" // placeholder" loses its spaces and quotes and becomes "Missions/m1//placeholder", so Resources.Load returns null and the entry has no texture.

I want // to start a comment, for the whole line or for the end of a line. I pick // over # or ; because the project already writes its comments that way. Authors editing the text file will reach for it first. I keep the marker in one private constant, CommentMarker, and read the file with two small private helpers. IsCommentLine trims spaces and asks whether the line starts with the marker. StripComment cuts a line at the first marker and leaves a line without one unchanged. Both are private and the public surface of the class stays the same, so the array that CampaignScript indexes into holds the same entries for any file that uses no //.

In both passes the order is the same. Tabs are removed, full comment lines are skipped with continue, and the remaining line is stripped before anything looks for MISSION, TITLE, SCENE, IMAGE or EXPLANATION. Stripping has to come before the keyword checks. Otherwise "TITLE, Foo // see MISSION 3" would still hit the MISSION branch. In the first pass that branch would feed ToInt32 a string that cannot parse. In the second it would throw the same way. Once the value lines are stripped up front, the TITLE, SCENE and IMAGE branches need no change, because s2 already arrives clean.

I considered leaving whole-line comments to StripComment alone. For normal lines that would almost work, since a stripped comment line is empty or blank and matches no keyword. In explanation mode, though, an empty result still gets a "\n" appended, and every comment would show up as a blank line in the briefing text. Skipping full comment lines outright avoids that. In the first pass the skip is not strictly needed, but I keep it so both passes read exactly the same lines. The counting pass then cannot disagree with the filling pass.

Explanation mode needs care. It deliberately appends the original line s, tabs included, not the tab-stripped s2, and I keep that. I append StripComment(s) instead, so a trailing note is dropped but the author's indentation survives. The check that ends explanation mode now looks at the stripped s2. A comment inside an explanation that happens to mention MISSION therefore no longer ends the explanation early. Today such a line would end it, and parsing "// MISSION 3 notes" would then throw in the normal branch.

The cost is that a literal // can no longer appear in a title, scene name, image path or explanation. Scene names and resource paths never contain it. Prose could, but with only a few authors working on a mission list, simple and predictable comment rules are the better trade. The header comment at the top of the class should state the rule, and I update the comment above the explanation append so it no longer says the line goes in unchanged.

Some edge cases. A line of only tabs and spaces is not a comment and behaves as before. "\t\t// note" loses its tabs before IsCommentLine sees it, so indented comments count. A line ending in "\r" that starts with // still starts with the marker after the space trim, so it is skipped. "MISSION 4 //" strips to "MISSION 4 " and parses to 4. A file with no // anywhere goes through StripComment unchanged at every line. The missionNumber value after the first pass, and every field of every entry, stay exactly as today for such a file.

With the new code, the example file works. "// MISSION list" is skipped in both passes. "MISSION 2 // boss stage" becomes "MISSION 2 ", then "2", so missionNumber is 2 and the array gets two slots if it is the last header. "TITLE, Desert Run // temp" gives the missionName "Desert Run". "IMAGE, \"Missions/m1\" // placeholder" becomes "Missions/m1" after space and quote removal and loads the texture. An explanation line "\tHold the bridge. // reword later" is stored as "\tHold the bridge. " plus "\n".

A test should feed a small TextAsset with two missions and interleave comments of every kind. That means a full-line comment mentioning MISSION before the first header, a trailing comment on a MISSION header, trailing comments on TITLE, SCENE and IMAGE, and an indented full-line comment inside an EXPLANATION block. It should assert that the array length is 2 and that the names and scene names carry no comment text. It should also check that the explanation keeps its tabs and has no line for the comment. A second case should load a file with no comments and compare every field with what the current loader produces, to confirm nothing else moved.

@@ -3,7 +3,8 @@
  * pass takes the number after the last line containing MISSION as the array length. The second
  * pass fills the entries, using the current MISSION number minus 1 as the index. An EXPLANATION
  * line switches into a mode that copies raw lines into the explanation until the next MISSION
- * line.
+ * line. Both passes ignore comments: a line whose first non-blank characters are // is skipped
+ * entirely, and anything from // to the end of any other line is dropped before it is read.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	int missionNumber = 0;
 
+	//この文字列以降はコメントとして読み飛ばす
+	const string CommentMarker = "//";
+
 	enum MissionDataType {Normal, Explanation};
 
 	public void LoadMissionData(){
@@ -39,6 +43,11 @@
 		//取り込みテキストを一旦走査してミッション数をカウント
 		foreach(string s in textLine) {
 			string s2 = s.Replace("\t",string.Empty);
+			//コメント行は読み飛ばし、行末コメントは取り除く
+			if(IsCommentLine(s2)){
+				continue;
+			}
+			s2 = StripComment(s2);
 			if(s2.IndexOf("MISSION") != -1){
 				s2 = s2.Replace("MISSION",string.Empty);
 				s2 = s2.Trim(new char[]{' '});
@@ -60,13 +69,20 @@
 			string s2 = s;
 			s2 = s2.Replace ("\t",string.Empty);
 
+			//コメント行は読み飛ばし、行末コメントは取り除く
+			if(IsCommentLine(s2)){
+				continue;
+			}
+			s2 = StripComment(s2);
+
 			//データタイプによって状態遷移
 			if(dataType == MissionDataType.Explanation){
 				if(s2.IndexOf("MISSION") != -1){	//exollanation末尾に到達
 					dataType = MissionDataType.Normal;
 				}else{
-					// Appends the original line with its tabs, not the tab-stripped copy.
-					missionList[missionNumber-1].explanation += s;
+					// Appends the original line with its tabs, not the tab-stripped copy, but
+					// without any trailing comment.
+					missionList[missionNumber-1].explanation += StripComment(s);
 					missionList[missionNumber-1].explanation += "\n";
 				}
 			}
@@ -105,4 +121,21 @@
 			}
 		}
 	}
+
+	//行頭(空白を除く)がコメント記号の行はコメント行
+	// Returns true when the line, ignoring surrounding spaces, starts with the comment marker.
+	bool IsCommentLine(string line){
+		string trimmed = line.Trim(new char[]{' '});
+		return trimmed.StartsWith(CommentMarker);
+	}
+
+	//行末コメントを取り除く
+	// Returns the line cut off at the first comment marker, or the line unchanged if it has none.
+	string StripComment(string line){
+		int index = line.IndexOf(CommentMarker);
+		if(index != -1){
+			line = line.Substring(0,index);
+		}
+		return line;
+	}
 }
